When someone fills in the change-password form wrongly, they get one message, and it is often about the wrong thing. If several entries are wrong, each problem hides the one before it. Leaving the new password blank while filling in the repeat ends up reported as a mismatch or something later. There is also no way to tell which field is at fault, or to find out before submitting.

The form should offer a separate, bindable message for each of the two new-password fields, kept current as entries change. Submitting should report the first problem, new password before its repeat. What is accepted must not change.

The local part of ChangePasswordAsync is a run of independent if statements sharing one ValidationResult. Each failing statement sets Valid to false and assigns Error, and none of them returns. Valid therefore accumulates correctly, but Error holds only what the last failing statement wrote. The user sees the end of the chain, not its beginning, and the end of the chain is rarely the most useful thing to say.

Take an empty newPassword1 and a newPassword2 of "Spring-2041". The first check stores the CannotBeEmpty text for StringService.NewPassword. The repeat is not blank, so its own check passes. The ordinal comparison then finds the two strings different and replaces the text with PasswordsDoNotMatch. After that the empty string still goes to PasswordHelper.Validate, which probably writes a policy text of its own. Whatever comes out, the plain fact that the first field is blank has been lost.

Leaving both fields empty shows the same thing. The NewPassword text is stored and immediately overwritten by the RepeatNewPassword text, so before the policy check has its say the user is pointed at the second field although the first is just as blank. If nothing has ever been assigned, newPassword1 is null while newPassword2 starts as an empty string, and the ordinal comparison counts those as different, so a mismatch is recorded on top.

The second gap is that these checks exist only inside the submit path. The setters for NewPassword1 and NewPassword2 store the value through SetProperty and stop there. A view that wants to mark the offending field has nothing to bind to, and the single Error on the result does not say which field it belongs to.

The smallest repair would be to turn the chain into else-if branches. That fixes the overwriting but leaves the result as one unlabelled string, and the rules would still be reachable only by submitting. Since the checks divide naturally into those about the new password and those about its repeat, I want them in two private methods, one per field, each returning whether the entry passes and handing back its message. Both the submit path and the setters can then use the same rules, so they cannot drift apart.

For the new password the order is blank, same as the old password, same as the username, then policy. For the repeat it is blank, then mismatch. Each method stops at its first failure. On submit, the new password's message wins if there is one, otherwise the repeat's is used. That gives the reading order the form suggests, and nobody is told that two entries differ when the first one is not usable anyway.

The comparisons themselves stay as they are: the old-password comparison ignores case, the repeat comparison is ordinal, and the username comparison keeps its plain string.Compare. The blank test can shrink to IsNullOrWhiteSpace alone, because that already covers null and empty. Every rule must still pass before the method goes past the local checks, so the set of accepted entries is meant to be the same. What a caller does notice is the text in Error when more than one rule fails.

One detail needs care. PasswordHelper.Validate takes the password by ref, so it is allowed to replace it. Today the comparison with the repeat happens before that call, on the text as typed. If I checked the new password first and the repeat second, the repeat might be compared with something the user never entered. So on submit I run the repeat check first and only choose between the messages afterwards. The submit path still passes the newPassword1 field itself by ref, as it does now, while the check behind the setters works on a local copy, so that assigning a property never rewrites what was typed.

While someone is still filling in the form, an untouched field should not complain. The refresh therefore skips an entry that is null or empty and leaves its message empty. An entry made only of spaces has been typed, so it does get the CannotBeEmpty text. Submitting is different: there both messages are published in full, so two empty fields each get their own text and Error carries the one for the new password. A half-typed repeat will show a mismatch until it is complete; I accept that, since a view can choose when to display the message.

The setters can also run when nobody is signed in, for instance if Clear is called around a logout. The submit path dereferences Settings.Instance.UserObject.User directly and I leave that alone, but a setter must not begin to throw for that reason. The refresh looks the user up with a null-conditional and skips the new-password check if there is none. It also reads the user only when there is a new password to check, which keeps that lookup out of the way when Password is assigned during construction.

The old password matters as well, because one rule compares against it. If Password changes while a new password is already entered, the message for the first field can become wrong in either direction, so its setter refreshes the messages too. That has a consequence for Clear, which currently assigns Password before wiping the new entries. When the stored password is the one just chosen, that order would briefly announce that the new password equals the old one. Wiping the repeat first, then the new password, and assigning Password last avoids both that and a passing mismatch.

Consider an old password of "maple7", a new one of "Maple7" and a repeat of "Maple8". Under the present lines the CannotBeSameAs text is written and then replaced by PasswordsDoNotMatch, before policy gets a turn. Under the new ones the first field's message is the CannotBeSameAs text, the second field's is PasswordsDoNotMatch, and Error is the former. If the user corrects only the repeat to "Maple7", the second message becomes empty and the first one stays, which is exactly the guidance they need.

Existing callers keep working. The Android login page assigns NewPassword1 and NewPassword2 and then awaits ChangePasswordAsync, and a local failure still comes back as NotAcceptable with the same Title. The extra cost is that the policy check now also runs on assignment. It is probably a cheap string inspection without side effects, but that should be confirmed in PasswordHelper, since a view binding on every keystroke would call it often.

Tests should pin the order: both fields empty, only the first empty, only the repeat empty, same as old plus mismatch, and a policy failure plus mismatch, each asserting Error and both per-field messages. Others should assign entries without submitting and check that an untouched field stays silent, that fixing an entry empties its message, that changing Password re-evaluates the new password, and that assigning with no user object does not throw. A last one should call Clear with bad entries present and expect both messages to be empty.

@@ -2,7 +2,8 @@
  * Holds the login screen's state as a single shared instance, whose fields are seeded from
  * Settings when it is built and again by Clear. LoginAsync sends the typed credentials through
  * dManager, then checks the password against policy. ChangePasswordAsync checks a new password
- * locally before sending it. Both calls end in SolveTarget, which picks the next screen from the
+ * locally before sending it, and the same checks run whenever an entry changes so that a view can
+ * show what is wrong. Both calls end in SolveTarget, which picks the next screen from the
  * user object and the stored user-guide state. The outcome of each call is written back into
  * Settings: login state, the password-acceptable flag and, if remembered, the password.
  */
@@ -33,6 +34,8 @@
         private string password;
         private string newPassword1;
         private string newPassword2 = string.Empty;
+        private string newPassword1Error = string.Empty;
+        private string newPassword2Error = string.Empty;
         private string policy;
         private bool rememberPassword;
 
@@ -150,6 +153,8 @@
             set
             {
                 password = value;
+                // The new password is compared with this one, so its message can change too.
+                UpdateNewPasswordErrors();
             }
         }
 
@@ -180,6 +185,7 @@
             set
             {
                 SetProperty(ref newPassword1, value);
+                UpdateNewPasswordErrors();
             }
         }
         public string NewPassword2
@@ -191,9 +197,29 @@
             set
             {
                 SetProperty(ref newPassword2, value);
-            }
-        }
-
+                UpdateNewPasswordErrors();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets what is wrong with NewPassword1, or an empty string. An entry that is still empty
+        /// is reported only once the form is submitted.
+        /// </summary>
+        public string NewPassword1Error
+        {
+            get => newPassword1Error;
+            private set => SetProperty(ref newPassword1Error, value);
+        }
+
+        /// <summary>
+        /// Gets what is wrong with NewPassword2, under the same rules as NewPassword1Error.
+        /// </summary>
+        public string NewPassword2Error
+        {
+            get => newPassword2Error;
+            private set => SetProperty(ref newPassword2Error, value);
+        }
 
         public async Task<LoginResult> LoginAsync()
         {
@@ -289,67 +315,111 @@
 
 
         /// <summary>
-        /// Changes currently logged in users password
+        /// Refreshes the message of each new-password field. Fields that are still empty get none.
+        /// </summary>
+        private void UpdateNewPasswordErrors()
+        {
+            string newPasswordError = string.Empty;
+            string repeatError = string.Empty;
+
+            if (!string.IsNullOrEmpty(newPassword2))
+            {
+                CheckRepeatedPassword(out repeatError);
+            }
+
+            if (!string.IsNullOrEmpty(newPassword1))
+            {
+                // The entries can also be assigned while no user object is stored.
+                User user = Settings.Instance.UserObject?.User;
+                if (user != null)
+                {
+                    // A copy is checked, so the policy check cannot alter what was typed.
+                    string candidate = newPassword1;
+                    CheckNewPassword(ref candidate, user, out newPasswordError);
+                }
+            }
+
+            NewPassword1Error = newPasswordError;
+            NewPassword2Error = repeatError;
+        }
+
+        /// <summary>
+        /// Checks the new password on its own and stops at the first problem. Policy comes last.
+        /// </summary>
+        private bool CheckNewPassword(ref string candidate, User user, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                error = string.Format(StringService.CannotBeEmpty, StringService.NewPassword);
+                return false;
+            }
+
+            // Ignores case, so a new password that differs from the old one only in letter case is
+            // rejected as the same.
+            if (string.Compare(password, candidate, true) == 0)
+            {
+                error = string.Format(StringService.CannotBeSameAs, StringService.NewPassword, StringService.OldPassword);
+                return false;
+            }
+
+            if (string.Compare(candidate, user.Username) == 0)
+            {
+                error = StringService.PasswordCannotBeTheSameAsUsername;
+                return false;
+            }
+
+            ValidationResult r = new ValidationResult();
+            r.Reset();
+            PasswordHelper.Validate(ref candidate, ref r, user.Role == Role.Super);
+            error = r.Valid ? string.Empty : r.Error;
+            return r.Valid;
+        }
+
+        /// <summary>
+        /// Checks that the new password has been repeated exactly, including letter case.
+        /// </summary>
+        private bool CheckRepeatedPassword(out string error)
+        {
+            if (string.IsNullOrWhiteSpace(newPassword2))
+            {
+                error = string.Format(StringService.CannotBeEmpty, StringService.RepeatNewPassword);
+                return false;
+            }
+
+            bool matches = string.Compare(newPassword1, newPassword2, StringComparison.Ordinal) == 0;
+            error = matches ? string.Empty : StringService.PasswordsDoNotMatch;
+            return matches;
+        }
+
+        /// <summary>
+        /// Changes currently logged in users password. If both entries are wrong, the returned
+        /// Error is the one for the new password, not for its repeat.
         /// </summary>
         /// <returns>LoginResult</returns>
         public async Task<LoginResult> ChangePasswordAsync()
         {
-            // Runs all local checks before any network call, and each failing check overwrites the
-            // Error set by an earlier one. A null, empty or whitespace-only entry fails.
+            // Runs the local checks for both entries before any network call.
             LoginResult result = new LoginResult();
 
-            ValidationResult r = new ValidationResult();
-            r.Reset();
-
-            if ((string.IsNullOrEmpty(newPassword1) || string.IsNullOrWhiteSpace(newPassword1)))
-            {
-                r.Valid = false;
-                r.Error = string.Format(StringService.CannotBeEmpty, StringService.NewPassword);
-            }
-
-            if ((string.IsNullOrEmpty(newPassword2) || string.IsNullOrWhiteSpace(newPassword2)))
-            {
-                r.Valid = false;
-                r.Error = string.Format(StringService.CannotBeEmpty, StringService.RepeatNewPassword);
-            }
-
-            // Ignores case, so a new password that differs from the old one only in letter case is
-            // rejected as the same.
-            if (string.Compare(password, newPassword1, true) == 0)
-            {
-                r.Valid = false;
-                r.Error = string.Format(StringService.CannotBeSameAs, StringService.NewPassword, StringService.OldPassword);
-            }
-
-            // Case-sensitive, so two entries differing only in case do not count as matching.
-            if (string.Compare(newPassword1, newPassword2, StringComparison.Ordinal) != 0)
-            {
-                r.Valid = false;
-                r.Error = StringService.PasswordsDoNotMatch;
-            }
-
             User user = Settings.Instance.UserObject.User;
-            bool isCompanyAdmin = user.Role == Role.Super;
-
-            // This comparison is case-sensitive, so a password equal to the username except for
-            // case passes this check.
-            if (string.Compare(newPassword1, user.Username) == 0)
-            {
-                r.Valid = false;
-                r.Error = StringService.PasswordCannotBeTheSameAsUsername;
-            }
-
-            // Policy is checked last, after the admin flag for the signed-in user's role has been
-            // read from Settings.
-            PasswordHelper.Validate(ref newPassword1, ref r, isCompanyAdmin);
-
-            if (!r.Valid)
-            {
+            string newPasswordError;
+            string repeatError;
+
+            // The repeat is compared first, while newPassword1 is still as typed, because the
+            // policy check takes it by ref.
+            bool isRepeatAccepted = CheckRepeatedPassword(out repeatError);
+            bool isNewAccepted = CheckNewPassword(ref newPassword1, user, out newPasswordError);
+
+            if (!isNewAccepted || !isRepeatAccepted)
+            {
+                NewPassword1Error = newPasswordError;
+                NewPassword2Error = repeatError;
+
                 // NotAcceptable marks a local validation failure, as opposed to a status returned
                 // by the server.
                 result.StatusCode = HttpStatusCode.NotAcceptable;
                 result.Title = StringService.Error;
-                result.Error = r.Error;
+                result.Error = isNewAccepted ? repeatError : newPasswordError;
                 return result;
             }
 
@@ -398,10 +468,12 @@
         {
             rememberPassword = Settings.Instance.RememberPassword;
             oldEndpointIndex = -1;
+            // The repeat goes first and Password last, so no message about a mismatch or a reused
+            // password shows up while the form is being wiped.
+            NewPassword2 = string.Empty;
+            NewPassword1 = string.Empty;
             Username = Settings.Instance.Username;
             Password = rememberPassword ? Settings.Instance.Password : string.Empty;
-            NewPassword1 = string.Empty;
-            NewPassword2 = string.Empty;
         }
 
         /// <summary>
